Creating a MagickImage from encoded image data needs a byte array today. Callers whose data is in a stream (a downloaded response, an asset or a file) must first copy it into an array themselves, and the Android transformation code already does this with a MemoryStream. Please let a MagickImage be created straight from an ImageInfo and a Stream. It should read from the stream's current position to its end and leave the stream open. It should behave exactly like the byte-array form for the same bytes. A null stream should fail clearly in managed code.

The only public way to make a new MagickImage is the constructor taking an ImageInfo and a byte[]. It turns the managed array into a Java byte array with JNIEnv.NewArray and passes both handles to the Java constructor "(Lmagick/ImageInfo;[B)V" through StartCreateInstance, SetHandle and FinishCreateInstance. In its finally block it copies the Java array back into blob and frees the local reference. So the binding only takes a finished array, and every caller holding a Stream writes the same copy-to-MemoryStream-then-ToArray step. The transformation code that builds an image from a stream is one example.

I want a second public constructor, MagickImage (ImageInfo imageInfo, Stream stream). It chains with this (...) to the existing blob constructor, using a small static helper that reads the stream into a byte[]. The chaining matters. All the JNI work (the Handle != IntPtr.Zero short-circuit, the argument packing, the SetHandle ownership transfer, the KeepAlive calls) stays in one place and is not copied into a second unsafe body with its own JniArgumentValue array. The stream form gets no Register attribute, because it stands for no Java constructor. It is a managed convenience over the existing one.

Another possibility is a second Java constructor, such as one that reads from the file named in the ImageInfo. That would depend on a Java signature this binding does not yet bind, and it would not help with in-memory or network streams. Reading the stream on the managed side needs nothing beyond System.IO, so I add using System.IO next to using System. This matches how the file already uses IntPtr, GC and Delegate without qualification.

The helper throws ArgumentNullException for a null stream. Otherwise it copies the stream into a fresh MemoryStream with CopyTo and returns ToArray. I don't add a shortcut that calls ToArray directly when the argument is already a MemoryStream. ToArray returns the whole buffer no matter where the position is, and it leaves the position unchanged. That would break the rule that reading starts at the current position and consumes the stream to its end. Always going through CopyTo keeps one rule for all stream types. The cost is one extra copy for callers who already have a MemoryStream, and they can still call the byte[] form. The stream is not disposed, since the caller owns it.

The copy-back in the finally block still runs, but it now writes into the temporary array from the helper. Anything the Java constructor does to the bytes never reaches the stream. That is the right behaviour for a read-only source, and I say so in the new constructor's summary so nobody expects otherwise. I also update the blob constructor's summary to point to the stream overload, and the file header, which describes how the constructors create the Java object, so that it mentions the stream form passing its bytes to the blob form.

There is one compatibility point. With two public two-argument constructors whose second parameters are byte[] and Stream, a call written with a literal null as the second argument no longer resolves. A typed null, or any real array, still picks the blob form exactly as before. A literal null blob would probably fail on the Java side anyway. The transformation code passes stream.ToArray(), which is a byte[], so it keeps compiling and behaves as it does today. Existing code that reaches the protected (IntPtr, JniHandleOwnership) constructor through GetObject, such as the result of CropImage, is unaffected.

For examples: a MemoryStream holding 10 bytes at position 0 yields a 10-byte blob, and afterwards the stream sits at position 10. A FileStream over a 100-byte file, positioned at 4, yields a 96-byte blob starting at the fifth byte. Today both cases need the caller to build that array by hand before calling the blob constructor. Under the new lines, each gives the same Java call that the blob constructor makes for those bytes.

A test should build two images from the same PNG data, one through a byte[] and one through a MemoryStream, with ImageInfo.Magick set to "png", and check that their widths and heights match. It should check that a stream positioned part-way through a buffer with a prefix produces the image from the remaining bytes only, and that the stream is left at its end and still readable. It should also check that passing a null stream throws ArgumentNullException before any Java object is created.

@@ -1,6 +1,7 @@
 /*
  * Binds the Java class magick/MagickImage for managed code through JNI. Its constructors create
- * the Java object and attach it to this peer with SetHandle. CropImage calls Java's cropImage by
+ * the Java object and attach it to this peer with SetHandle; the Stream form reads the stream
+ * into a blob and hands it to the blob form. CropImage calls Java's cropImage by
  * signature and wraps the returned Java object as a MagickImage. Register attributes name handler
  * methods that build a callback delegate once and keep it in a static field, so Java can reach a
  * managed override; the n_ method behind that delegate turns raw handles back into managed objects
@@ -10,6 +11,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.IO;
 using Android.Runtime;
 using Java.Interop;
 
@@ -69,6 +71,7 @@
 		// Metadata.xml XPath constructor reference: path="/api/package[@name='magick']/class[@name='MagickImage']/constructor[@name='MagickImage' and count(parameter)=2 and parameter[1][@type='magick.ImageInfo'] and parameter[2][@type='byte[]']]"
 		/// <summary>
 		/// Reads an image from an in-memory blob; imageInfo tells its format (e.g. Magick = "png").
+		/// An overload takes a Stream instead, for data that is not already a byte array.
 		/// </summary>
 		[Register (".ctor", "(Lmagick/ImageInfo;[B)V", "")]
 		public unsafe MagickImage (global::Magick.ImageInfo imageInfo, byte[] blob) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -108,6 +111,28 @@
 				// until the Java call has returned.
 				GC.KeepAlive (imageInfo);
 				GC.KeepAlive (blob);
+			}
+		}
+
+		/// <summary>
+		/// Reads an image from a stream, from its current position to its end; imageInfo tells its
+		/// format as for the blob form. The stream is left open. Its bytes go through a temporary
+		/// blob, so nothing the Java constructor changes in them comes back to the stream.
+		/// </summary>
+		public MagickImage (global::Magick.ImageInfo imageInfo, Stream stream) : this (imageInfo, ReadBlob (stream))
+		{
+		}
+
+		// Gives the bytes from the current position of stream to its end, leaving the stream at
+		// its end. Every stream is copied through a MemoryStream, since MemoryStream.ToArray would
+		// ignore the position.
+		static byte[] ReadBlob (Stream stream)
+		{
+			if (stream == null)
+				throw new ArgumentNullException (nameof (stream));
+			using (var buffer = new MemoryStream ()) {
+				stream.CopyTo (buffer);
+				return buffer.ToArray ();
 			}
 		}
 
